When the place for a quest's current phase cannot be worked out, the asserts tell us almost nothing. The base place lookup and the mini area map setup report an unknown attain type with the same text, and the "no place" assert names a different class. Make each failure say which lookup failed and what the phase data held, so broken quest data can be traced. Results should stay as they are.

Two methods switch on the phase's attain type, and both end in a default branch that asserts with "EquestUtil.as:249". Seeing that text, I can't tell whether the place lookup or the map setup hit the bad type, nor what the type was. The lookup then asserts that `placeSpec` is not null with "EquipUtil.cs:240", which points at another class altogether. Neither text carries any data, so whoever reads it has to reproduce the quest to learn anything.

What I want in the text is the method name, the attain type code and the data a place could have come from. A none phase has a field spec list and a place spec, and a hunt phase has a field spec list, so a private helper, `describePhaseForAssert`, prints the list sizes and the world/area/base triple. Move and delivery phases need nothing beyond the type code, because their place is simply the stored one. I also add the phase's own message at the end, since it is the handiest clue to which quest entry is at fault. Just giving the asserts distinct tags would separate the two methods but still hide the data, and building the text inline would repeat it three times.

Take an attain type of 99, which I assume no case covers. Today the lookup gives "EquestUtil.as:249" and then "EquipUtil.cs:240", and the map setup gives "EquestUtil.as:249" too. With the new lines the lookup gives "EquestUtil.getBasePlaceSpec: unknown attain type, attainType=99, message=..." followed by a "no place found" line with the same details, while the map setup's text starts with its own name. For a hunt phase whose field spec list is empty, the lookup's final assert now includes "fieldSpecs=0", and a list that was never set reads "fieldSpecs=null". Those two probably have different causes in the quest data, so I keep them apart.

The text should cost nothing when all is well. Passing the description straight to the null check would build it on every successful lookup, so I test `placeSpec` first and call the assert with false only on failure. It fires in exactly the same case as before, and the method still returns `placeSpec` afterwards, null or not. The helper must not fail while describing bad data either, so it checks the lists and the none phase's place spec for null before reading them. A null message just concatenates as nothing.

I leave the map setup's handling of a null place alone: it has no assert for that today, and adding one could change how the quest map window behaves. A test should pin down that an unknown type yields texts naming the right method and carrying the code, that empty and missing lists read differently, and that a valid phase returns its place with no assert. How to capture the assert text in a test still has to be checked.

@@ -271,12 +271,39 @@
 			break;
 		}
 		default:
-			DebugUtil.assert( false, "EquestUtil.as:249" );
-			break;
-		}
-		
-		DebugUtil.assert( placeSpec != null, "EquipUtil.cs:240" );
+			DebugUtil.assert( false, "EquestUtil.getBasePlaceSpec: unknown attain type, " + describePhaseForAssert( equestPhaseData ) );
+			break;
+		}
+		
+		// The description is built only on failure, so a normal lookup does no string work.
+		if( placeSpec == null ){
+			DebugUtil.assert( false, "EquestUtil.getBasePlaceSpec: no place found, " + describePhaseForAssert( equestPhaseData ) );
+		}
 		return placeSpec;
+	}
+	
+	/// <summary>
+	/// Describes a phase for assert messages: the attain type code, the data a place could have
+	/// come from, and the phase's message to help find the quest entry.
+	/// </summary>
+	private static string describePhaseForAssert( EquestPhaseData equestPhaseData ){
+		EquestAttainData attainData = equestPhaseData.m_attainData;
+		string text = "attainType=" + attainData.m_attainType;
+		
+		EquestAttainNoneData noneData = attainData as EquestAttainNoneData;
+		if( noneData != null ){
+			text += ", fieldSpecs=" + ( noneData.m_fieldSpec != null ? noneData.m_fieldSpec.Count.ToString() : "null" );
+			if( noneData.m_placeSpec != null ){
+				text += ", place=" + noneData.m_placeSpec.world + "/" + noneData.m_placeSpec.area + "/" + noneData.m_placeSpec.baseId;
+			}
+		}
+		EquestAttainHuntData huntData = attainData as EquestAttainHuntData;
+		if( huntData != null ){
+			text += ", fieldSpecs=" + ( huntData.m_aFieldSpec != null ? huntData.m_aFieldSpec.Count.ToString() : "null" );
+		}
+		
+		text += ", message=" + equestPhaseData.m_message;
+		return text;
 	}
 	
 	/// <summary>
@@ -342,7 +369,7 @@
 			break;
 		}
 		default:
-			DebugUtil.assert( false, "EquestUtil.as:249" );
+			DebugUtil.assert( false, "EquestUtil.setupMiniAreaMapByEquest: unknown attain type, " + describePhaseForAssert( equestPhaseData ) );
 			break;
 		}
 
